Stopping a power-quality test can leave the saved record inconsistent. The stop path kills the sampling thread outright, wherever it happens to be. If that happens between storing a voltage sample and storing its frequency sample, the record keeps one more voltage value than frequency values. That breaks the promise that the two series are the same length and index-aligned, and the statistics end up covering different samples.

The screenshot is also taken before sampling stops, so the stored data can hold a point the saved image does not show.

Stopping should never leave a half-stored sample. The saved image and the stored samples should describe the same run.

Today StopLogging calls loggingThread.Abort() and then sets loggingThread to null. The logging thread does real work inside one valid sample. It adds a point for each series to liChart, posts the readouts, appends volt to info.VoltData, appends fre to info.FrequencyData, and posts the statistics. An abort can land at any instruction in that sequence. The comment in that loop promises that the voltage and frequency lists always stay the same length and index-aligned, and the abort breaks that promise.

A concrete case: the thread has taken samples 0 to 56, so both lists hold 57 values. At index 57 it reads 220.1 V and 50.0 Hz and runs info.VoltData.Add(220.1). The user taps the bottom button now, and the abort arrives before the frequency append. The stored record has 58 voltages and 57 frequencies. VoltAvg averages over one more sample than FrequencyAvg, and anything that later walks the two lists by index is off by one at the end. The same abort could also land between the two liChart.AddPoint calls.

A second, smaller mismatch sits in SaveData. It takes the screenshot first and calls StopLogging afterwards. The thread keeps running in between, and the last repaint happened up to a second earlier on the one-second timer. So the stored lists can hold a point that never appears in the saved image.

There is also a sign that cooperative shutdown was the plan. The class already has _LoggingExitEvent, and StopLogging already sets it, but nothing ever waits on it. The loop sleeps with Thread.Sleep, so the event has no effect.

I am making the stop cooperative instead of aborting. A lock object guards the whole append: both chart points and both list additions. Inside the lock the thread first checks a volatile stopped flag and returns if it is set. StopLogging sets that flag while holding the same lock. Once StopLogging returns, any append in progress has finished completely, and no later append can start. The padding sleep becomes _LoggingExitEvent.WaitOne(sleepTime, false), so a stop wakes the thread at once and it returns instead of sitting out the rest of the second. I do not need a check at the top of the loop. A stopped thread either meets the flag inside the lock or sees the already-set event in its wait. It can never advance logCount far enough to reach LogFinished.

I am deliberately not joining the thread in StopLogging. StopLogging also runs on the UI thread through LogFinished, while the logging thread is still inside UIHelper.UIThread. If that helper is a synchronous invoke, which I expect but still have to check, a join there would deadlock. For the same reason, the label update and SetParamsInfo stay outside the lock. If they were inside, the logging thread could hold the lock while waiting on the UI thread, and the UI thread would wait on the lock in StopLogging. With only list and chart work inside the lock, the lock is held briefly and never across a call into the UI thread. Moving the readout post after the appends changes nothing visible. The new comment on that post says why it sits outside the lock.

In SaveData, StopLogging now comes first. Then liChart.Refresh() repaints the chart with exactly the points that were stored, and only then is the screenshot taken. The rectangle, the file path and the dialog flow stay as they are. Since StopLogging no longer dereferences loggingThread, a second call no longer throws. The confirm-stop path already swallowed that exception, so it does not notice. The comment on loggingThread that said StopLogging expects StartLogging to have run first becomes false, and I am rewriting it. The padding and screenshot comments also need new wording.

After the fix, the example stops with 57 and 57 if the stop arrives before the lock is taken. If the stop arrives while the thread holds the lock, it waits for the append to finish and the result is 58 and 58. The screenshot shows the same count. A test should stop the logger at many points during a run and assert that VoltData.Count equals FrequencyData.Count every time. It should also check that no list grows after StopLogging returns, and that a completed run still finishes with 301 samples in each list.

@@ -58,11 +58,17 @@
         private ucLogChart liChart;
         private System.Windows.Forms.Timer refreshChartTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Set by StartLogging and cleared by StopLogging, so StopLogging expects StartLogging to
-        /// have run first.
+        /// Set by StartLogging and cleared by StopLogging. The thread is never aborted; it exits on
+        /// its own once StopLogging has marked logging as stopped.
         /// </summary>
         private Thread loggingThread = null;
         private AutoResetEvent _LoggingExitEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Held while one sample is appended to the chart and to PowerInfo, and by StopLogging
+        /// while it marks logging as stopped, so a stop never splits a sample in two.
+        /// </summary>
+        private readonly object _LoggingLock = new object();
+        private volatile bool _LoggingStopped = false;
         private ucLabel lblPrepare;
         private ucLabel lblVoltMax;
         private ucLabel lblVoltMin;
@@ -167,16 +173,18 @@
 
         private void SaveData()
         {
-            // The rectangle spans x 0–540 and y 55–480: the chart, readouts and statistic labels,
-            // but not the toolbar, which starts at x 540. The screenshot is taken before logging
-            // stops and before the dialog opens, so it shows the chart as last drawn.
+            // Logging stops first and the chart is repainted, so the screenshot shows exactly the
+            // samples that are stored. The rectangle spans x 0–540 and y 55–480: the chart,
+            // readouts and statistic labels, but not the toolbar, which starts at x 540. The
+            // screenshot is taken before the dialog opens.
+            StopLogging();
+            liChart.Refresh();
             Image image = Graphic.ScreenShot(new Rectangle(0, 55, 540, 425));
             info.ScreenImagePath = string.Format("{0}\\{1}.png", PowerQualityDataManager.PROFILES_PHOTO_PATH, info.Guid);
             // Written through a file stream, so the file lies where the export looks for it.
             using (System.IO.Stream file = System.IO.File.Create(info.ScreenImagePath))
                 image.Save(file, ImageFormat.Png);
             image.Dispose();
-            StopLogging();
 
             using (SaveForm frm = new SaveForm(info.Name, info.Operator, info.Note))
             {
@@ -264,10 +272,15 @@
 
         /// <summary>
         /// Stops sampling and repainting. Called from both the confirm-stop path and SaveData.
+        /// The stop is marked under the append lock, so once this returns no further sample is
+        /// added and none is left half-added; the exit event wakes the thread so it returns.
         /// </summary>
         private void StopLogging()
         {
-            loggingThread.Abort();
+            lock (_LoggingLock)
+            {
+                _LoggingStopped = true;
+            }
             loggingThread = null;
             refreshChartTimer.Enabled = false;
             _LoggingExitEvent.Set();
@@ -297,33 +310,43 @@
                 float volt = ControlRelatedData.SupplyVoltage;
                 float fre = DiagnosisData.ACFrequency;
                
-                // Both readings must be valid together, so the voltage and frequency lists always
-                // stay the same length and index-aligned.
+                // Both readings must be valid together, and both are appended under the lock that
+                // StopLogging takes, so the voltage and frequency lists always stay the same length
+                // and index-aligned.
                 if (!float.IsNaN(volt) && !float.IsNaN(fre))
                 {
-                    DPoint vPoint = new DPoint(logCount, volt);
-                    DPoint fPoint = new DPoint(logCount, fre);
-                    liChart.AddPoint("Volt", vPoint, Y1_COLOR, 1, true);
-                    liChart.AddPoint("Frequency", fPoint, Y2_COLOR, 1, false);
-                    // Label text must be set on the UI thread; voltage is shown to 3 decimal
-                    // places and frequency to 2.
+                    lock (_LoggingLock)
+                    {
+                        if (_LoggingStopped)
+                            return;
+                        DPoint vPoint = new DPoint(logCount, volt);
+                        DPoint fPoint = new DPoint(logCount, fre);
+                        liChart.AddPoint("Volt", vPoint, Y1_COLOR, 1, true);
+                        liChart.AddPoint("Frequency", fPoint, Y2_COLOR, 1, false);
+                        info.VoltData.Add(volt);
+                        info.FrequencyData.Add(fre);
+                    }
+                    // Label text must be set on the UI thread, outside the lock so the UI thread
+                    // is never waited on while it holds it; voltage is shown to 3 decimal places
+                    // and frequency to 2.
                     UIHelper.UIThread(this, delegate()
                     {
                         lblACVolt.Text = TextConverter.Format(volt, 3);
                         lblACFre.Text = TextConverter.Format(fre, 2);
-                    }); 
-                    info.VoltData.Add(volt);
-                    info.FrequencyData.Add(fre);
+                    });
                     SetParamsInfo();
                     logCount++;
                 }
                 int tickEnd = Environment.TickCount;
                 // Pads each pass to about one second. For example, if reading and posting took 120
-                // ms, the thread sleeps 880 ms; if the pass took 1000 ms or more, it does not
-                // sleep.
+                // ms, the thread waits up to 880 ms; if the pass took 1000 ms or more, it does not
+                // wait. A stop signals the exit event, which ends the wait and the thread at once.
                 int sleepTime = 1000 - (tickEnd - tickStart);
                 if (sleepTime > 0)
-                    Thread.Sleep(sleepTime);
+                {
+                    if (_LoggingExitEvent.WaitOne(sleepTime, false))
+                        return;
+                }
             }
         }
 
